The marker helpers for strings can only return what follows a marker, or one single section between two markers. When a text holds the same marked section several times, the caller gets the first and has to work out by hand where to go on searching. Please make it possible to get the text before the first or last marker, all marked sections in order, and the text with those sections and their markers taken out. Reading many sections must refuse an empty start marker. Existing helpers must return exactly what they do today.

The helpers around markers are one-sided today. FromFirstToEnd and FromLastToEnd find a marker with an ordinal search and return what lies behind it, or the whole string if the marker is absent. Nothing returns the part in front, so a caller who wants the name before a separator has to repeat the IndexOf and Substring work.

BetweenFirstAndNext has the other gap. It finds start from startIndex, steps over it, finds end, and returns the text between. It gives back only the string, not the position where it stopped. A caller who wants the second section has to rebuild that position, and the returned text alone does not say whether end was found or the string simply ran out, because both cases produce an ordinary string.

Take "SEAT=1\r\nSEAT=5\r\n" with start "SEAT=" and end "\r\n". From index 0 the present lines set from to 5 and to to 6, and return "1". The second value can only be had by passing 8 or another index above 0 and up to 8, and nothing here helps the caller to arrive at that number.

Removing has the same limit. Remove replaces one known part with nothing, which is fine for a fixed text. If the part varies, such as a remark in brackets, the caller must extract it first, put the brackets back around it and then remove it, once per remark.

The two front-side methods are simple mirrors. FromStartToFirst and FromStartToLast use the same searches as their neighbours and take Substring(0, index). I keep the rule that a missing marker gives the whole string, since a pair that disagreed on this would be a trap. For "a/b/c" and "/", the first gives "a" and the second gives "a/b", while the existing methods give "b/c" and "c".

For the sections, I want one place that decides where a section begins and ends. The rules in BetweenFirstAndNext are already right, so I move them into a private FindSection, which reports both bounds. A missing end puts the upper bound at str.Length, which is the same as taking the rest of the string. BetweenFirstAndNext then becomes a call to it plus a Substring, or null when there is no start.

That method has to keep its results precisely. The hand helper caption code reads "HANDLE=" and "SITOUT=" through it with "\r\n" as the end and index 0, and feeds the first result to long.Parse. With the new lines a present field yields the same text, an absent one still yields null, and a field that is not followed by a line break still yields the rest. A bad startIndex still reaches the same IndexOf call and fails there.

BetweenAll repeats FindSection and collects the sections in a list. On the seat example it finds bounds 5 and 6, goes on at 8, finds 13 and 14, goes on at 16, which is the length of the text, and stops. The result is "1" and "5". If start never occurs the list is empty rather than null, so a caller can loop over it without a special case.

The alternative would be to have callers loop over BetweenFirstAndNext and advance by the length of the result. That cannot be done safely from the string alone, because the offset of start is lost whenever other text precedes it. Splitting the text on start is shorter, but a start marker inside a section would then cut that section in two, which contradicts the way the single read works.

Where to resume is a real choice. I go on behind the end marker, not at it. With the same quote character as start and end, resuming at the closing quote would treat it as an opening one and return the text between two quoted words. The price is that a start marker that begins with the end marker, say "\r\nSEAT=" with end "\r\n", misses a directly following section, because the shared break is already consumed. The summary therefore says where the search goes on.

RemoveBetween uses the same walk and keeps the stretches outside the sections. With "Main (deep) 12 (x" and the round brackets as markers, the first section has bounds 6 and 10, so "Main " is kept. The second has no closing bracket, so it runs to the end at 17, and " 12 " is kept before it. The result is "Main  12 ", with both spaces around the removed remark, since tidying whitespace is not this method's business. Today's Remove with "(deep)" would have to be told the exact words and would leave "(x" standing.

An unterminated section needs care when resuming. The upper bound is then str.Length, and adding the length of end would pass the end of the string and make the next IndexOf throw. Taking the smaller of that sum and str.Length fixes it; when end was really found, the sum never exceeds the length, so the cap does nothing.

An empty start marker is the other danger. An ordinal IndexOf finds an empty string at any valid position, including the very end, so the walk would never finish. Both repeating methods therefore throw an ArgumentException for it before they begin. I do not put this check into FindSection, because BetweenFirstAndNext accepts an empty start now and reads from startIndex up to end, and that should keep working. An empty end is harmless: every section is empty and the walk still advances past each start.

Tests should pin the single read first: present, absent, unterminated, and started from a later index. Then come the two seat values in order, an empty list for a text without the marker, the quote case with equal markers, and the bracket example with its unterminated tail. The front-side methods need a text with two markers and one with none, and both repeating methods need the empty start marker so that a hang can never come back unnoticed.

@@ -81,6 +81,27 @@
         }
 
         /// <summary>
+        /// The string without its sections from start to the next end, markers included; a last
+        /// section without an end is dropped up to the end of the string.
+        /// </summary>
+        public static string RemoveBetween(this string str, string start, string end)
+        {
+            if (start.Length == 0)
+                throw new System.ArgumentException("The start marker may not be empty.", "start");
+
+            var result = new System.Text.StringBuilder();
+            var position = 0;
+            int from, to;
+            while (FindSection(str, start, end, position, out from, out to))
+            {
+                result.Append(str, position, from - start.Length - position);
+                position = System.Math.Min(to + end.Length, str.Length);
+            }
+
+            return result.Append(str, position, str.Length - position).ToString();
+        }
+
+        /// <summary>
         /// The text after the first occurrence of marker; the whole string when there is none.
         /// </summary>
         public static string FromFirstToEnd(this string str, string marker)
@@ -90,6 +111,15 @@
         }
 
         /// <summary>
+        /// The text before the first occurrence of marker; the whole string when there is none.
+        /// </summary>
+        public static string FromStartToFirst(this string str, string marker)
+        {
+            var index = str.IndexOf(marker, System.StringComparison.Ordinal);
+            return index < 0 ? str : str.Substring(0, index);
+        }
+
+        /// <summary>
         /// The text after the last occurrence of marker; the whole string when there is none.
         /// </summary>
         public static string FromLastToEnd(this string str, string marker)
@@ -99,31 +129,78 @@
         }
 
         /// <summary>
+        /// The text before the last occurrence of marker; the whole string when there is none.
+        /// </summary>
+        public static string FromStartToLast(this string str, string marker)
+        {
+            var index = str.LastIndexOf(marker, System.StringComparison.Ordinal);
+            return index < 0 ? str : str.Substring(0, index);
+        }
+
+        /// <summary>
         /// The text between the first start (searched from startIndex) and the next end after it;
         /// null when start is missing, the rest of the string when end is.
         /// </summary>
         public static string BetweenFirstAndNext(string str, string start, string end, int startIndex)
         {
-            var from = str.IndexOf(start, startIndex, System.StringComparison.Ordinal);
+            int from, to;
+            return FindSection(str, start, end, startIndex, out from, out to)
+                ? str.Substring(from, to - from)
+                : null;
+        }
+
+        /// <summary>
+        /// Every text between a start and the next end after it, in order; the search goes on
+        /// behind that end. A last section without an end takes the rest of the string; the list
+        /// is empty when start is missing.
+        /// </summary>
+        public static System.Collections.Generic.List<string> BetweenAll(this string str, string start, string end)
+        {
+            if (start.Length == 0)
+                throw new System.ArgumentException("The start marker may not be empty.", "start");
+
+            var sections = new System.Collections.Generic.List<string>();
+            var position = 0;
+            int from, to;
+            while (FindSection(str, start, end, position, out from, out to))
+            {
+                sections.Add(str.Substring(from, to - from));
+                position = System.Math.Min(to + end.Length, str.Length);
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// The lines of the text, without their line breaks.
+        /// </summary>
+        public static System.Collections.Generic.List<string> GetStrokes(this string str)
+        {
+            return new System.Collections.Generic.List<string>(str.Replace("\r\n", "\n").Split('\n'));
+        }
+
+        public static bool EndsWithInteger(this string str)
+        {
+            return str.Length > 0 && char.IsDigit(str[str.Length - 1]);
+        }
+
+        /// <summary>
+        /// Finds the first start from startIndex on and the next end after it: from is the index
+        /// behind start, to the index of end, or the string's length when end is missing.
+        /// </summary>
+        private static bool FindSection(string str, string start, string end, int startIndex, out int from, out int to)
+        {
+            to = -1;
+            from = str.IndexOf(start, startIndex, System.StringComparison.Ordinal);
             if (from < 0)
-                return null;
+                return false;
 
             from += start.Length;
-            var to = str.IndexOf(end, from, System.StringComparison.Ordinal);
-            return to < 0 ? str.Substring(from) : str.Substring(from, to - from);
-        }
-
-        /// <summary>
-        /// The lines of the text, without their line breaks.
-        /// </summary>
-        public static System.Collections.Generic.List<string> GetStrokes(this string str)
-        {
-            return new System.Collections.Generic.List<string>(str.Replace("\r\n", "\n").Split('\n'));
-        }
-
-        public static bool EndsWithInteger(this string str)
-        {
-            return str.Length > 0 && char.IsDigit(str[str.Length - 1]);
+            to = str.IndexOf(end, from, System.StringComparison.Ordinal);
+            if (to < 0)
+                to = str.Length;
+
+            return true;
         }
     }
 }
